Motors lose their specific type depending on which call returns them. Creating a motor by type name, creating one from a template, duplicating one, or collecting motors through the calls that fill an `out` collection always gives plain `LMAItem` objects, so callers cannot use them as `LMMotor`. Wherever the data source knows the item type, these calls should return motors as `LMMotor`. Other item types must come back exactly as they do now. The filled collection may stay a plain `LMAItems`, and retrieving an item by ID alone, which searches generic plant items, may still return a plain `LMAItem`.

The data source already has a place that turns an `SPItem` into an `LMMotor`: the `CreateConcreteItem` overload that takes a `SPELCommon.SpelItemTypes` value. Its comment says that `Motor` gets a fresh `LMMotor`, while every other type reuses a tracked `LMAItem` or creates one. The trouble is that several members which know the item type never let that decision happen, so a motor comes back as a plain `LMAItem`.

The clearest case is creation by name. Both `CreateItem` overloads that take a string receive `itemTypeName`, use it to pick the business object, and then pass the constant `SPELCommon.SpelItemTypes.Other` to `CreateConcreteItem`. With `Other`, the motor case cannot be reached, whatever the name says. The summary above them even states that the wrapper is plain for a motor type name.

The template overload of `CreateItem` has the same gap by another route. It reads `itemType` from the template's `SPItem`, then calls the `CreateConcreteItem` overload that takes only the item, and that overload always ends in `new LMAItem(item)`. A caller who passes an `LMMotor` as the template therefore gets something less specific back. Both `DuplicateItem` overloads also construct `LMAItem` directly, although each has just chosen a business object by type name.

Collecting is the last case. The private `Collect` wraps each result with `new LMAItem`, even though `itemTypeName` is one of its parameters. By contrast, `CreateConcreteItems` does translate a type name back into the enum and builds `LMMotors` for motors. So the translation from name to enum value exists, but it is locked inside that one method.

That suggests the shape of the solution. I move the reverse lookup into a small private method, `GetSpelItemType`, which returns the enum value for a name, or `Other` when the name has no mapping. `CreateConcreteItems` then switches on its result. An unmapped name used to go to the outer `else` and get an `LMAItems`; now it becomes `Other`, reaches the `default` branch, and gets an `LMAItems` built with the same arguments. If two enum values ever share a name, `First` still picks the first one in enumeration order, as before.

For the string `CreateItem` overloads, passing `GetSpelItemType(itemTypeName)` instead of `Other` is enough. A pump name maps to something other than `Motor`, so it takes the same non-motor path in `CreateConcreteItem` as `Other` does. The two-argument overload differs from the three-argument one only in passing `true` to `NewItem`, so I let it delegate with `isPersist` set to `true` instead of keeping a second copy of the body.

The other members need more care, because they do not all wrap items in the same way. The template path switches on `ExpandAttributes` and then makes a new wrapper. The private `Collect` and `DuplicateItem` make a new wrapper without touching `ExpandAttributes` at all. If I sent all of them through the enum overload of `CreateConcreteItem`, non-motors would begin to reuse tracked wrappers, and collected items would have attribute expansion switched on. Both are visible differences that nobody needs.

So I add `WrapNewItem`, which separates the two cases. For `Motor` it hands over to the enum overload of `CreateConcreteItem`, so every motor is prepared in the same way. For anything else it returns `new LMAItem(item)`, which is what `Collect` and `DuplicateItem` do today. The item-only `CreateConcreteItem` gains the type name as a parameter, still switches on `ExpandAttributes` itself, and then calls `WrapNewItem`. The template path therefore keeps its current treatment of non-motors.

One consequence for motors is that `ExpandAttributes` is now set on each collected or duplicated motor. The enum overload sets it before any wrapping, and I do not want an `LMMotor` that has skipped that step, since its typed members probably depend on expanded attributes. This may make collecting a large number of motors somewhat slower, and that should be checked against a real plant database. Non-motors do not pay this cost.

In the private `Collect`, the name lookup depends only on the query and not on the individual result, so I do it once before the loop. The returned collection itself remains an `LMAItems`, filled through `Add`. I considered returning an `LMMotors` there, but the only construction of that class I rely on takes an `ISPItems` collection, whereas this method adds its wrappers one at a time. The elements are what callers need to cast, so changing them is sufficient.

Take `CreateItem("Motor", out item, true)`, assuming that the name mapped to the `Motor` enum value is "Motor". Under the present lines, `CreateConcreteItem` receives `Other`, `item as LMMotor` gives null, and the method returns 0 because a wrapper exists. Under the new lines it receives `Motor`, the same cast gives an `LMMotor`, and the return value is still 0. With a name that has no mapping, `GetSpelItemType` yields `Other`, so the argument to `CreateConcreteItem` is exactly what it is today.

For a second example, take a query for "Motor" that returns three items through the private `Collect`. Today the result is an `LMAItems` holding three plain `LMAItem` objects. Afterwards it is an `LMAItems` holding three `LMMotor` objects in the same order. A query for the generic type "PlantItem" still gives plain wrappers even if one of the results happens to be a motor, because the type asked for is not `Motor`. I leave that case alone on purpose: an `SPItem` fetched as a generic plant item probably lacks the attributes that an `LMMotor` expects.

Existing callers should not be disturbed, since an `LMMotor` can be assigned to an `LMAItem` and the public signatures do not change. `LMAItems` casts the result of `ds.Collect(itemType, null)` to `LMAItems`, and `LMAAttribute` sends its writes through `PropertyChange`; neither depends on the exact wrapper class made here. Only code that compares the runtime type for equality with `LMAItem` would notice, and that would be an unusual thing to do. The duplication by ID keeps its early returns and only remembers the type name in a local, so the business object and the wrapper are chosen from the same value.

Tests should pin down that both string forms of `CreateItem`, the template form, both `DuplicateItem` overloads and the `out` form of `Collect` give `LMMotor` for a motor. The same calls with another mapped type and with an unmapped name should give an object whose type is exactly `LMAItem`. It is also worth asserting that a collected non-motor does not have `ExpandAttributes` switched on by the wrapping. Finally, `CreateConcreteItems` should still produce `LMMotors` for the motor name and `LMAItems` for an unmapped one. These checks need a connection or a substitute for the business object, so how much of this can run without a plant database still has to be checked.

@@ -143,8 +143,8 @@
             {
                 item.ExpandAttributes = true;
             }
-            // Motor gets a fresh LMMotor. Every other type, including Other from the string
-            // CreateItem overloads, reuses a tracked LMAItem for the same SPItem or creates one.
+            // Motor gets a fresh LMMotor. Every other type, including Other for a type name that
+            // has no enum value, reuses a tracked LMAItem for the same SPItem or creates one.
             switch (itemTypeName)
             {
                 case SPELCommon.SpelItemTypes.Motor:
@@ -158,14 +158,48 @@
             return out_LMAItem;
         }
 
-        private LMAItem CreateConcreteItem(ISPItem item)
+        /// <summary>
+        /// Switches attribute expansion on and wraps the item by its type name. Unlike the enum
+        /// overload, this always creates a new wrapper without consulting the instance registry.
+        /// </summary>
+        private LMAItem CreateConcreteItem(ISPItem item, string itemTypeName)
         {
             if (!item.ExpandAttributes)
                 item.ExpandAttributes = true;
 
-            // Unlike the typed overload, this always creates a new LMAItem without consulting the
-            // instance registry.
-            return new LMAItem(item);
+            return WrapNewItem(item, GetSpelItemType(itemTypeName));
+        }
+
+        /// <summary>
+        /// Makes a new wrapper for an SPItem of a known type. A motor is prepared and wrapped by
+        /// the enum overload of CreateConcreteItem, which gives an LMMotor. Any other type gets a
+        /// new plain LMAItem, and its attribute expansion is left as it is.
+        /// </summary>
+        private LMAItem WrapNewItem(ISPItem item, SPELCommon.SpelItemTypes itemType)
+        {
+            switch (itemType)
+            {
+                case SPELCommon.SpelItemTypes.Motor:
+                    return CreateConcreteItem(item, itemType);
+
+                default:
+                    return new LMAItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Reverse lookup over the name map: returns the enum value whose mapped name equals
+        /// itemTypeName, or Other when no value has that name.
+        /// </summary>
+        private static SPELCommon.SpelItemTypes GetSpelItemType(string itemTypeName)
+        {
+            if (!SPELCommon.SpelItemTypeNames.ContainsValue(itemTypeName))
+            {
+                return SPELCommon.SpelItemTypes.Other;
+            }
+            // ContainsValue above guarantees First finds a key, and if two keys share a name the
+            // first in enumeration order wins.
+            return SPELCommon.SpelItemTypeNames.Keys.First(key => SPELCommon.SpelItemTypeNames[key] == itemTypeName);
         }
 
         private enum RelatedDirection
@@ -234,8 +268,9 @@
 
         /// <summary>
         /// Runs a navigation-XML query against the business object for itemTypeName and wraps each
-        /// result in a new LMAItem inside a new LMAItems. items stays null when the business object
-        /// returns no collection.
+        /// result in a new wrapper inside a new LMAItems: an LMMotor when itemTypeName is the motor
+        /// type, a plain LMAItem otherwise. items stays null when the business object returns no
+        /// collection.
         /// </summary>
         private void Collect(string itemTypeName, out ILMAItems items, XmlDocument xmlDoc)
         {
@@ -245,11 +280,14 @@
             {
                 items = new LMAItems();
                 LMAItem lmAtem = null;
+                // The queried type decides the wrapper for the whole result, so a generic query
+                // such as PlantItem gives plain wrappers even for motors.
+                SPELCommon.SpelItemTypes itemType = GetSpelItemType(itemTypeName);
                 foreach (ISPELItem spelItem in spelItems)
                 {
                     // Each result is cast to SPELItem to reach its wrapped SPItem, and a new
                     // wrapper is made every time rather than reusing a tracked one.
-                    lmAtem = new LMAItem(((SPELItem)spelItem).wrappedISPItem);
+                    lmAtem = WrapNewItem(((SPELItem)spelItem).wrappedISPItem, itemType);
                     items.Add(lmAtem);
                 }
             }
@@ -377,25 +415,16 @@
         {
             LMAItemsBase out_LMAItems = null;
             items.ExpandAttributes();
-            if (SPELCommon.SpelItemTypeNames.ContainsValue(itemTypeName))
-            {
-                // Reverse lookup over the name map; ContainsValue above guarantees First finds a
-                // key, and if two keys share a name the first in enumeration order wins.
-                var itemType = SPELCommon.SpelItemTypeNames.Keys.First(key => SPELCommon.SpelItemTypeNames[key] == itemTypeName);
-                switch (itemType)
-                {
-                    case SPELCommon.SpelItemTypes.Motor:
-                        out_LMAItems = new LMMotors(this, items, itemTypeName);
-                        break;
-
-                    default:
-                        out_LMAItems = new LMAItems(this, items, itemTypeName);
-                        break;
-                }
-            }
-            else
-            {
-                out_LMAItems = new LMAItems(this, items, itemTypeName);
+            // An unknown name is looked up as Other and so takes the default branch.
+            switch (GetSpelItemType(itemTypeName))
+            {
+                case SPELCommon.SpelItemTypes.Motor:
+                    out_LMAItems = new LMMotors(this, items, itemTypeName);
+                    break;
+
+                default:
+                    out_LMAItems = new LMAItems(this, items, itemTypeName);
+                    break;
             }
 
             return out_LMAItems;
@@ -518,13 +547,14 @@
         }
 
         /// <summary>
-        /// Passes SpelItemTypes.Other, so the wrapper is always a plain LMAItem, reused or new,
-        /// even for a motor type name.
+        /// Looks the type name up in the name map, so the motor type name gives an LMMotor just as
+        /// the enum overload does. Any other name, known or unknown, gives a plain LMAItem, reused
+        /// or new.
         /// </summary>
         public int CreateItem(string itemTypeName, out ILMAItem newItem, bool isPersist)
         {
             ISPELItem spelItem = GetBO(itemTypeName).NewItem(isPersist, itemTypeName);
-            newItem = CreateConcreteItem(spelItem.wrappedISPItem, SPELCommon.SpelItemTypes.Other);
+            newItem = CreateConcreteItem(spelItem.wrappedISPItem, GetSpelItemType(itemTypeName));
             return (newItem == null) ? -1 : 0;
         }
 
@@ -533,9 +563,7 @@
         /// </summary>
         public override int CreateItem(string itemTypeName, out ILMAItem newItem)
         {
-            ISPELItem spelItem = GetBO(itemTypeName).NewItem(true, itemTypeName);
-            newItem = CreateConcreteItem(spelItem.wrappedISPItem, SPELCommon.SpelItemTypes.Other);
-            return (newItem == null) ? -1 : 0;
+            return CreateItem(itemTypeName, out newItem, true);
         }
 
         /// <summary>
@@ -555,7 +583,7 @@
             {
                 ISPItem ispItem = aTempAtem.SPELItem.wrappedISPItem;
                 string itemType = ispItem.ItemType.Name;
-                newItem = CreateConcreteItem(GetBO(itemType).NewItem(true, itemType, ((LMAItem)templateItem).SPELItem).wrappedISPItem);
+                newItem = CreateConcreteItem(GetBO(itemType).NewItem(true, itemType, ((LMAItem)templateItem).SPELItem).wrappedISPItem, itemType);
             }
 
             return (newItem == null) ? -1 : 0;
@@ -694,12 +722,13 @@
                 return;
             }
             ISPELItem ispEltem;
-            IBOCommon bo = GetBO(itemForDuplicate.Attributes["ItemTypeName"].Value.ToString());
+            string itemTypeName = itemForDuplicate.Attributes["ItemTypeName"].Value.ToString();
+            IBOCommon bo = GetBO(itemTypeName);
             // The duplication method is mapped to the business layer's own value before the call,
-            // and the copy is wrapped as a new plain LMAItem.
+            // and the copy gets a new wrapper: an LMMotor for a motor, a plain LMAItem otherwise.
             bo.DuplicateItem(string.Empty, itemId, SPELCommon.GetMappedDuplicationMethod(duplicationMethod), out ispEltem);
 
-            duplicatedItem = new LMAItem(ispEltem.wrappedISPItem);
+            duplicatedItem = WrapNewItem(ispEltem.wrappedISPItem, GetSpelItemType(itemTypeName));
         }
 
         /// <summary>
@@ -715,7 +744,7 @@
 
             duplicatedItem = null;
             if(ispEltem != null)
-                duplicatedItem = new LMAItem(ispEltem.wrappedISPItem);
+                duplicatedItem = WrapNewItem(ispEltem.wrappedISPItem, GetSpelItemType(((LMAItem)itemForDuplicate).ItemType));
         }
 
         /// <summary>
